Several hero tests check that something is refused or skipped, but they can pass when the behaviour they describe is broken. The uncharged Skill1 and Transform checks use a different press from the one that later succeeds. The locked combo branch test never confirms that the combo got far enough to reach the branch. The bad talent id test says -1 causes no failure without checking for one. Each of these tests should fail when its refusal is not real, and every existing check should stay in place.

The weakness is the same in four tests. Each makes a negative claim, that nothing is cast, nothing transforms, no branch is taken or no failure occurs, and each can be satisfied by a run in which the interesting situation never arises. A negative check only means something when the same input is known to work once the blocking condition is gone, or when the test proves it reached the point of refusal.

Skill1 shows this most clearly. Before any charge the test calls HeroRig.Tap with no length and expects GetActive to be 0. After the gauge grant it drives the axis itself, and the comment says that holding Skill1 for 0.1 s is what casts card0. The two presses therefore differ in charge and also in how the button is pressed. If the default tap is too brief to cast, which I have not confirmed, the 0 says nothing about charge. Transform has the same mismatch: a plain tap before filling, then a tap with 0.1f after GotTransGauges(999).

I considered simply replacing the plain taps with the longer press. That would rest on the default tap being the shorter one, and it would drop a case that is checked today. I keep the plain tap and its assertion in both tests and put the matching press after it. For Skill1 that means the same SetAxis hold of 0.1 s, and for Transform the same 0.1f tap. Charge is then the only intended difference between the refused press and the accepted one.

Suppose the charge gate on Skill1 is lost and a 0.1 s hold always casts, while a plain tap is too brief to do so. Under the present lines GetActive gives 0 after the tap and the uncharged part passes. With the hold added, GetActive gives 1 where 0 is expected, and the test stops there. I also require that no card0 clone exists at that point, because the clone is what the later cast produces and the counter alone is indirect evidence.

One detail matters in the Skill1 sequence. If the axis goes back to 0 and then to 1 with no time passing, the code under test may see one continuous press and ignore the second. I let 0.02 s run after the release so that the charged hold starts as a fresh press. The Transform test needs no such step, since it goes through HeroRig.Tap, which probably handles its own release.

The locked branch test zeroes comboStates[6], plays Fire1, Fire1, Fire2 and expects no special12 and no missiles. If Fire1 were swallowed entirely, the trigger log would be empty and both absences would still hold. With the new lines that empty log fails at the first check, for start. A combo that begins but does not continue has start and lacks normal2, so it fails at the second. I assume slot 6 gates only the special branch and leaves normal2 alone, which is what the existing comment implies; if that is wrong, the new assertion will show it at once.

The talent test passes 12, -1 and 8 and states that -1 causes no failure, yet the lines after the spawn look only at the resulting HP, hand and sliders. An exception that is caught and logged could leave HP at 130 and go unnoticed. Checking Debug.Messages for the word Exception straight after the spawn turns the comment into something tested. The same check covers the 99 hand slots, which are part of the same spawn.

All of the existing assertions and expected values stay as they are, and the comments above each case need to say what the extra steps are for. I leave out an extra damage roll before the Transform meter is filled: rolls may draw on shared chance state, and an additional one could disturb the 116 and 197 that the comment describes. The clone check is enough to pin the refusal.

@@ -44,10 +44,11 @@
     [Fact]
     public void H1_BadTalentIdsAndEmptyHandSlotsAreSkipped()
     {
-        // With talent ids 12, -1 and 8, HP drops to 130 and -1 causes no failure. Hand slots
-        // holding 99 are kept as given. The second slider is hidden and the third slider's max
-        // falls to _gauges × 10.
+        // With talent ids 12, -1 and 8, HP drops to 130 and -1 causes no failure: the spawn may
+        // not log an exception for it, nor for the hand slots holding 99, which are kept as
+        // given. The second slider is hidden and the third slider's max falls to _gauges × 10.
         Hero(talents: new[] { 12, -1, 8 }, hand: new[] { 0, 99, 3, 99 });
+        Assert.DoesNotContain(Debug.Messages, m => m.Contains("Exception"));
         Assert.Equal(130, rig.Move.HP);
         Assert.Equal(new[] { 0, 99, 3, 99 }, rig.Move.GetAlltheHandCards());
         Assert.False(rig.Charge.sliders[1].gameObject.activeSelf);
@@ -184,11 +185,14 @@
     {
         Hero();
         // With comboStates[6] zeroed, the same input sequence logs no special12 and spawns no
-        // missiles.
+        // missiles. start and normal2 must still be logged on the way, so that Fire2 is refused
+        // at the locked branch and not because the combo never got there.
         rig.Move.comboStates[6] = 0;
         HeroRig.Tap("Fire1");
+        Assert.Contains("start", rig.Animator.TriggerLog);
         Host.Run(0.4f);
         HeroRig.Tap("Fire1");
+        Assert.Contains("normal2", rig.Animator.TriggerLog);
         Host.Run(0.4f);
         HeroRig.Tap("Fire2");
         Host.Run(0.5f);
@@ -240,11 +244,18 @@
     public void H7_CardSlotCastsWhenCharged()
     {
         Hero();
-        // Skill1 does nothing until charged. After a large gauge grant every card frame is active,
-        // and holding Skill1 for 0.1 s casts card0 at 124 damage. The first slider's value is then
-        // equal to its max.
+        // Skill1 does nothing until charged, neither on a tap nor when held for the same 0.1 s
+        // that casts later on. The 0.02 s after letting go keeps the two holds apart.
         HeroRig.Tap("Skill1");
         Assert.Equal(0, rig.Game.GetActive());
+        Host.SetAxis("Skill1", 1f);
+        Host.Run(0.1f);
+        Host.SetAxis("Skill1", 0f);
+        Host.Run(0.02f);
+        Assert.Equal(0, rig.Game.GetActive());
+        Assert.Empty(HeroRig.Clones("card0"));
+        // After a large gauge grant every card frame is active, and holding Skill1 for 0.1 s
+        // casts card0 at 124 damage. The first slider's value is then equal to its max.
         rig.Charge.GotGauges_new(9999);
         Assert.All(rig.Cards.frames, f => Assert.True(f.activeSelf));
         Host.SetAxis("Skill1", 1f);
@@ -259,11 +270,15 @@
     public void H8_TransformRaisesDamageUntilMeterEmpties()
     {
         Hero();
-        // Transform does nothing until the transform meter is filled. Then one transformAttack9
-        // appears and the roll rises from 116 to 197, and a second tap adds no second copy. After
-        // 16 s the meter is empty and the roll is back to 116.
+        // Transform does nothing until the transform meter is filled, not even with the same
+        // 0.1 s tap that works afterwards.
         HeroRig.Tap("Transform");
         Assert.Empty(HeroRig.Clones("transformAttack9"));
+        HeroRig.Tap("Transform", 0.1f);
+        Assert.Empty(HeroRig.Clones("transformAttack9"));
+        // Once filled, one transformAttack9 appears and the roll rises from 116 to 197, and a
+        // second tap adds no second copy. After 16 s the meter is empty and the roll is back to
+        // 116.
         rig.Charge.GotTransGauges(999);
         HeroRig.Tap("Transform", 0.1f);
         Assert.Single(HeroRig.Clones("transformAttack9"));
